An audit operation wrapper can be reused for several operations, but nothing returns it to a clean state between them. The entity, database id, reference, audit description, owner type and delete information of one operation stay in place until each is overwritten, so the next audit record can pick up values that belong to the previous one.

Callers need a way to clear a wrapper once its operation is finished, and a way to check whether it still holds operation data. Clearing should keep the facility unless the caller asks to drop it too. Existing callers must see no difference.

The class comment says that the wrapper holds the entity being saved so that the database id can be read back after saving. That describes one operation, from preparing the record to reading the id. The wrapper has no counterpart for the end of that life cycle: a caller can fill it through SetAuditTrackingInfo, but no single call says that the operation is over.

This matters because wrappers are reused. ProjectTreeDeleteService works on its _auditDeleteOperationWrapper: it assigns FacilityId from the parent project and OwnerType according to what is being deleted, calls SetAuditTrackingInfo, and sets Delete to a resource text and elsewhere back to null. So one of these values already gets reset by hand. The service also checks whether OwnerType is null, and a value left over from an earlier deletion passes that check just as well as a fresh one. Whether the service can reach that situation today still has to be checked, but the wrapper gives it no convenient protection.

The facility is the one value that is meant to carry over. The end of SetAuditTrackingInfo assigns _facilityId only when facilityId is not null, and the comment there says this lets callers omit it on later calls. The delete service relies on this, because it passes null for that argument. A clear that always wiped the facility would break this arrangement: the next call without a facility would leave FacilityId at Guid.Empty. I therefore want ClearAuditTrackingInfo to keep the facility by default, with a keepFacility argument for the caller who is moving to another facility or discarding the context altogether.

Another way would be to make SetAuditTrackingInfo reset the owner type and the delete information itself. I reject that, because the delete service assigns OwnerType separately and probably does so before calling the method, so its value would be lost. It would also change results for every existing caller that sets either value before the call. A separate method leaves the present call exactly as it is and puts the moment of clearing in the hands of the code that knows when the save has finished.

Clearing has to cover everything that describes one operation: _entity, _databaseId, _reference, _auditDescription, _ownerType and _delete all become null. Leaving out the last two would miss the point, since they are set through their own properties and nothing in a new tracking call is certain to replace them. I make the method virtual because GroupWrapper, ItemWrapper, SetWrapper and CopyOperationWrapper derive from this class. If any of them holds state of its own for an operation, it can override the method and extend the reset.

Callers also need to ask whether a wrapper is clean. Checking Entity alone is not enough, because an owner type can be assigned while no entity is attached yet. HasAuditTrackingInfo therefore returns true as soon as any of the six cleared values is not null. The facility is deliberately left out: it may legitimately survive a clear, and FacilityId is a plain Guid without a null state, so counting it would make a freshly cleared wrapper look occupied.

Take a deletion in facility F that sets OwnerType to the Set value and tracks an entity with database id 42 and reference "S-10". With the present class, setting Delete to null afterwards leaves Entity, the id 42, the reference and the owner type in place, so a following operation that assigns no owner type still appears to concern a set. With the new method, ClearAuditTrackingInfo() makes OwnerType, Entity and Reference null, HasAuditTrackingInfo turns false, and FacilityId is still F.

If the same caller uses ClearAuditTrackingInfo(false) instead, FacilityId becomes Guid.Empty. A later SetAuditTrackingInfo call with a null facility then keeps Guid.Empty, because the condition in that method only assigns a value it is given. This is the correct consequence of dropping the facility, and it is the reason why false is not the default.

Timing is the main risk. Once the wrapper is cleared, Entity is null, so anything that still needs the saved entity to obtain its database id comes too late. The method's summary has to say that it may be called only after the id has been read back, and the Entity comment should mention the null result. The FacilityId and class comments need a short addition as well, so that the reuse rule can be found where people read about these members. No existing caller clears a wrapper through this method yet, so behaviour changes only where someone adopts it.

Tests should fill all values, clear the wrapper, and assert that each of the six is null while the facility is unchanged. A second case should pass false and expect Guid.Empty. A third should set only OwnerType and expect HasAuditTrackingInfo to be true, then set only FacilityId on a cleared wrapper and expect false. A last one should clear, track a second entity without a facility, and check that the first facility still applies.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for audit operation records. It holds the entity being saved and its reference, so the
-    /// database id can be read back after saving.
+    /// database id can be read back after saving. One wrapper can be used for several operations in
+    /// turn if ClearAuditTrackingInfo is called between them.
     /// </summary>
     public class GenericOperationWrapper : BaseEntity
     {
@@ -48,7 +49,9 @@
         }
 
         /// <summary>
-        /// Gets or sets facility owner Id
+        /// Gets or sets facility owner Id.
+        /// Consecutive operations can share it, so ClearAuditTrackingInfo keeps it unless told
+        /// otherwise.
         /// </summary>
         public Guid FacilityId
         {
@@ -71,6 +74,7 @@
         /// <summary>
         /// All the derived entity will update this entity.
         /// This will be used to get the database ID while saving.
+        /// It is null again once ClearAuditTrackingInfo has been called.
         /// </summary>
         public BaseEntity Entity
         {
@@ -87,6 +91,23 @@
         {
             get { return _auditDescription; }
             set { _auditDescription = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapper still holds information about an operation.
+        /// The facility is not counted, because it can be kept between operations.
+        /// </summary>
+        public bool HasAuditTrackingInfo
+        {
+            get
+            {
+                return _entity != null
+                    || this._databaseId != null
+                    || _reference != null
+                    || _auditDescription != null
+                    || _ownerType != null
+                    || _delete != null;
+            }
         }
         #endregion properties
 
@@ -109,5 +130,28 @@
             if (facilityId != null)
                 _facilityId = facilityId.Value;
         }
+
+        /// <summary>
+        /// This function clears the information about the current operation, so that the same
+        /// wrapper can be used for the next one without carrying over old values.
+        /// Call it only after the database ID of the saved entity has been read back.
+        /// </summary>
+        /// <param name="keepFacility">
+        /// true to keep the facility for the next operation, false to reset it to Guid.Empty
+        /// </param>
+        public virtual void ClearAuditTrackingInfo(bool keepFacility = true)
+        {
+            _entity = null;
+            this._databaseId = null;
+            _reference = _auditDescription = null;
+            // The owner type and the delete information are set through their own properties, so a
+            // later call of SetAuditTrackingInfo would not replace them.
+            _ownerType = null;
+            _delete = null;
+            // SetAuditTrackingInfo can be called without a facility and then relies on the one
+            // already set, so it is dropped only on request.
+            if (!keepFacility)
+                _facilityId = Guid.Empty;
+        }
     }
 }
